In the character creation pop-up, pressing Escape plays the cancel sound and closes the window, but every look the player stepped through stays on the character. Someone who is only browsing has to remember the old numbers and step back by hand. Escape should act as a real cancel: the open category's settings return to what they were when it was opened, on the character, in the creation window and in the pop-up's rows. Selecting the already open category again must not move that starting point. Closing any other way, or switching category, keeps the changes as now.

The pop-up applies a choice the moment an arrow is pressed: the row's number changes, and change_param pushes it to the character, the creation window text and the row's display. That gives a live preview, which is right for this screen. The cost is that by the time the player wants to back out, the earlier looks are already overwritten.

OnEscape does nothing about that. It plays SE_SYS_CANCEL1, under a comment that labels it the "back" sound, and then calls Hide. So the player hears a cancel and gets a confirm. The existing comment even says that Escape closes the window the same way Hide does, which is precisely the gap: two different intentions end in one result.

The cause is missing information, not a wrong branch. Show re-reads each row's number from the character and stores it with SetNum, and later presses replace that same number. Nothing keeps the value the row started with, so OnEscape has nothing to go back to even if it wanted to. The need is therefore a small record of the opening numbers, one per row, and a step that uses it on Escape.

I keep that record as a plain int array of length MAX_ITEM, a_open_num, next to a_param. Only one category is open at a time, so one set of rows is enough. Storing selection numbers fits better than storing the character's looks ids, because a number can go straight back through SetNum and then change_param, which every arrow press already goes through. With ids I would need a second way of writing to the character, and the text and swatch would have to be refreshed separately.

The natural place to fill the array is the loop in Show that already visits each row with a setting. At present the whole loop sits inside a check that the character parameters are not null. In the null case the earlier numbers are kept, and those are still the numbers the window opens with, so they need recording too. I turn the nesting around: the loop always runs, and only the read from the character and its SetNum stay behind the null check. With null parameters the stored numbers remain as they are, exactly as before.

I record what GetNum returns after SetNum, not the index variable. It covers the null case without a second branch. It also means that if PopUpWindowParam ever adjusts a number on the way in, the record holds the adjusted value, which is the one the character is actually given.

There is a subtle case when Show runs again for the category that is already open, for instance if the player selects the same menu item twice. CharaCreateEvent passes the selected item straight to Show, and whether it filters such repeats still has to be checked. If every Show took a fresh record, a second selection would quietly turn the browsed value into the starting point, and Escape would then restore the wrong thing.

To tell the two situations apart I read popup_param at the top of Show, before it is overwritten. Hide sets it to NONE, so after a proper close the previous value never equals the new category and the record is taken. If the previous value does match, the window has not been closed in between and the record is left alone. This makes the reset in Hide matter for a second reason, so its comment should say so; otherwise someone could move or drop it and break cancelling without noticing.

Take hair with style 3 and colour 2, and suppose the player steps the style to 5. At present Escape plays the sound, Hide runs, and style 5 stays on the character. With the new behaviour the record holds 3 and 2. On Escape row 0 compares 3 with 5, differs, is set to 3 and goes through change_param. Row 1 compares 2 with 2 and is skipped. The window then closes with the style the player started from.

If in that same session hair is selected again while the style is at 5, Show still resyncs the row from the character, so 5 remains on display. The previous and new categories are both HAIR, so the record stays at 3 and Escape still returns to 3. If the player goes from hair to face instead, the categories differ, the record is replaced by the face numbers, and the hair change is kept. I think that is the right limit: Escape cancels the category in front of the player, not work that has been left behind.

The order inside OnEscape is important. Both SetNum and change_param depend on popup_param naming the open category, and Hide clears it. So the restore has to come before Hide. That also means hide_callback runs after the character is back to its opening looks, so whatever on_hide_window does, it finds the final state and not a value about to change. If no category is open, convert_looks_type probably yields Invalid for the first row, and the restore loop ends before it touches a_param.

I considered putting the restore in Hide itself, perhaps behind an argument. Hide is public and is the way to close while keeping the choice, so giving it a cancel mode would blur the very distinction I want to draw. An on/off switch in the constructor is not worth it either: the cancel sound already states what Escape is supposed to mean, and a default of off would leave the one existing construction with the old mismatch. What should be confirmed is that the on-screen close control goes through Hide and not OnEscape, because otherwise players would have no way to close the window and keep a change to the open category.

Rows that did not change are skipped on purpose. Sending them through change_param would give the same picture, but it would also ask CharaCreateManager to apply a part that is already in place, and that probably costs something for models such as hair. When nothing was touched, Escape therefore behaves just as it does at present: sound, close, callback. The comments at the top of the file and at OnEscape need to describe the split between cancelling and closing, since the old wording at OnEscape would otherwise be incomplete.

A test should open a category with known numbers, step one row, call OnEscape and check that the character, the creation window text and the row all show the opening number again, while the untouched row receives no further update. A second case should do the same but end with Hide and expect the new number to stay. A third should call Show twice for one category with a change in between and expect Escape to return to the first opening. A last one should switch category and check that the earlier category's change survives. These probably need the scene's objects in place, so a play mode test fits best.

@@ -6,7 +6,8 @@
  * category from the selected menu item, zooms the camera, resyncs values and lays out as many rows
  * as the category needs. Button presses change a row's number, and change_param pushes it to the
  * character, the creation window text and the row's display; popup_param names the open category
- * and steers every per-row lookup.
+ * and steers every per-row lookup. Show also remembers the numbers a category is opened with:
+ * Escape puts them back before closing, while a plain Hide keeps whatever the player has chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,6 +152,13 @@
     // 各項目のパラメータ.
     private PopUpWindowParam[]  a_param             = new PopUpWindowParam[ MAX_ITEM ];
 
+    /// <summary>
+    /// Numbers the rows of the open category had when it was opened, indexed by row. Show fills
+    /// them in and restore_open_num puts them back on Escape. Entries of rows without a setting
+    /// are never read.
+    /// </summary>
+    private int[]               a_open_num          = new int[ MAX_ITEM ];
+
     // 最大アイテムの端数.
     private int[,]              a_max_param_num     = new int[,] 
     { //  アイテム最大数              個数が0になったら反転?.
@@ -326,6 +334,11 @@
     /// <param name="_item">表示するメニュー項目.</param>
     /// <param name="_select_button_pos_y">選択したボタンのY位置.</param>
     public void Show( CharaCreateEvent.SelectItem _item, float _select_button_pos_y ) {
+
+        // 直前に開いていた項目.
+        // NONE after Init or Hide, so a match with the new category means that the same one is
+        // being shown again without having been closed.
+        PopUpParam  prev_param      = popup_param;
 
         // 座標を変更.
         Vector2     vec_window      = ( Vector2 )window_transform.position;
@@ -372,17 +385,24 @@
 
             // Values are re-read from the character each time the window opens. If the parameters
             // are null, the previous numbers are kept.
-            if( null != chara_param ) {
-                for( int i = 0; i < MAX_ITEM; ++i ) {
-                    LooksParameterType  lp_type = convert_looks_type( popup_param, i );
-
-                    if( LooksParameterType.Invalid == lp_type ) {
-                        break;
-                    }
-
+            for( int i = 0; i < MAX_ITEM; ++i ) {
+                LooksParameterType  lp_type = convert_looks_type( popup_param, i );
+
+                if( LooksParameterType.Invalid == lp_type ) {
+                    break;
+                }
+
+                if( null != chara_param ) {
                     int index   = MasterDataManager.charaCreateDataManager.GetSelectNumber( lp_type, chara_param.GetAvatarLooksId( lp_type ) );
 
                     a_param[( int )popup_param].SetNum( i, index );
+                }
+
+                // キャンセルに備えて、開いた時の番号を覚えておく.
+                // Read back from the row, so the kept numbers are covered as well. Showing the
+                // open category again must not replace the numbers it was first opened with.
+                if( prev_param != popup_param ) {
+                    a_open_num[i]   = a_param[( int )popup_param].GetNum( i );
                 }
             }
         }
@@ -445,12 +465,38 @@
     }
 
     /// <summary>
-    /// ウィンドウを閉じる.
+    /// 開いた時の番号に戻す.
+    /// </summary>
+    /// <remarks>
+    /// Must run before Hide, because popup_param has to name the open category.
+    /// </remarks>
+    void restore_open_num() {
+        for( int i = 0; i < MAX_ITEM; ++i ) {
+            // Ends at the first row without a setting, which is row 0 when no category is open.
+            if( LooksParameterType.Invalid == convert_looks_type( popup_param, i ) ) {
+                break;
+            }
+
+            // 変更されていない項目は何もしない.
+            if( a_open_num[i] == a_param[( int )popup_param].GetNum( i ) ) {
+                continue;
+            }
+
+            // Takes the same route as a button press, so the character, the creation window and
+            // the row all follow.
+            a_param[( int )popup_param].SetNum( i, a_open_num[i] );
+            change_param( i );
+        }
+    }
+
+    /// <summary>
+    /// ウィンドウを閉じる. (変更した内容はそのまま残す).
     /// </summary>
     public void Hide() {
         // ウィンドウ非表示.
         window.Hide();
-        // Cleared before the callback runs, so the caller sees no category open.
+        // Cleared before the callback runs, so the caller sees no category open. Show also relies
+        // on this to tell a new opening from a repeated one.
         popup_param                 = PopUpParam.NONE;
 
         // フォーカス設定
@@ -632,6 +678,9 @@
         // Input is accepted only while the pop-up is shown.
         get { return window.isShow; }
     }
+    /// <summary>
+    /// キャンセル. 開いた時の外見に戻してから閉じる.
+    /// </summary>
     public void OnEscape()
     {
         //===================================================================================================
@@ -639,7 +688,11 @@
         //===================================================================================================
         SingletonMonoBehaviour< SoundManager >.Instance.PlayOneShotSE( SoundManager.SE_SYS_CANCEL1 );
 
-        // Escape closes the window the same way Hide does, so hide_callback also runs.
+        // 変更を取り消す.
+        restore_open_num();
+
+        // The window then closes through Hide, so hide_callback also runs and finds the restored
+        // looks.
         Hide();
     }
 }
